When the chosen start month is later than the end month, the monthly walk still processes one month, the start month, although it lies outside the requested range. A reversed range should process no months at all, so that data nobody asked for does not end up in the results. Ranges where the start is equal to or earlier than the end must behave as they do now.

RowLoadData decides whether the walk gets another month. It already works out the right answer: CntrCond is true when v_data.Data is later than the first day of the month given by P_mc_do and P_rok_do. The trouble is that the answer is only consulted when executionControl.CurrentDataRow is something other than -1. On the first call it is still -1, so the end test is computed and then ignored, and the row is granted. The comment there says as much: the first row runs even if the start is later than the end.

Take a start of May 2023 and an end of March 2023. On the first call v_data.Data is 1 May, the end date is 1 March, and CntrCond is true. CurrentDataRow is -1, so the code goes on to DataInitialize, which always returns true, and May is handed out as a valid row. Only the following call, with CurrentDataRow at 0, returns false. With the end test applied to every row, the first call returns false and no month is walked. For March 2023 to March 2023 nothing changes: 1 March is not greater than 1 March, so the row is granted, and once the date has moved on to 1 April the test stops the walk.

I want the fix in the row check, not in a separate comparison of the two months before the walk begins. The check already holds the correct condition, and a second copy of it elsewhere could drift. Dropping the CurrentDataRow condition is enough, and I move the comparison into a small private method whose name says what it tests. The strictly greater comparison has to stay as it is, because it is what lets the end month itself be processed. The assignment to CurrentDataRow also stays, since the execution control may well use it for its own purposes.

The early return must keep setting DisableKeys back to false, because it can now be taken on the very first call, and keys were disabled just before it. An end month or year left empty probably parses to a date below any real start; such a selection gets one month today and would get none afterwards. That follows from the same rule, but it is worth checking whether the selection screen lets it through.

The visible consequence is for Selekcja, which runs this walk. With a reversed range Tworz_rob_Przerz is never started, and since that task points its ROB_Wydruk table at the work file path held by Selekcja, the file is probably not produced. What Selekcja does next in that case still has to be checked. A test should pin three ranges: reversed gives zero months, equal gives exactly one, and November to February across a year boundary gives four. It should also assert that DisableKeys is false after a refused first row.

@@ -141,17 +141,12 @@
         {
             bool result;
             executionControl.DisableKeys = true;
-            // The comparison is strictly greater, so the end month itself still gets a row.
-            bool CntrCond = (v_data.Data > Language.DVal("01" + Language.Str(parent.parent.P_mc_do.Miesiac, "#2") + Language.Str(parent.parent.P_rok_do.Rok, "#4"), "DDMMYYYY"));
-            // The end test is skipped while CurrentDataRow is -1. The first row therefore runs
-            // even if the start is later than the end.
-            if (executionControl.CurrentDataRow != -1)
+            // The end test applies to every row, the first one included, so a start later than
+            // the end gives no rows at all.
+            if (IsPastEndMonth())
             {
-                if (CntrCond)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
             result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
@@ -171,6 +166,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the current date lies beyond the first day of the end month. The comparison
+        /// is strictly greater, so the end month itself still gets a row. For a start later than
+        /// the end this is true before the first row.
+        /// </summary>
+        private bool IsPastEndMonth()
+        {
+            return v_data.Data > Language.DVal("01" + Language.Str(parent.parent.P_mc_do.Miesiac, "#2") + Language.Str(parent.parent.P_rok_do.Rok, "#4"), "DDMMYYYY");
+        }
+
         private bool DataInitialize(int RowNumber)
         {
             return true;
